There is no way to close only the sessions of one type while the server keeps listening. Stop always closes every session and stops the acceptors. Callers that want to drop, say, all control sessions must copy the session list and disconnect each entry themselves, repeating the copy-outside-the-lock rule. The manager should offer this, and report how many sessions it asked to close.

Stop first stops listening on every acceptor. It then copies m_lstSession under the lock and calls DisConnect on each copied session outside the lock. The copy matters because each close later comes back through RemoveSession from the session's own thread, and that call takes the same lock. GetSessionListWithType already gives callers a copy of the sessions whose exact type matches. Callers probably wrap that copy in another list and disconnect the entries one by one, which means every caller has to know the rule that DisConnect must never run while the list is locked.

I want a public method that closes every session of a given type, leaves the acceptors alone, and returns the number of sessions it asked to close. Stop and this method both do "copy matching sessions under the lock, disconnect outside it", so I move that into one private helper that takes a Predicate<BaseSession>. List.FindAll already returns a fresh list, so the helper gets its copy from FindAll(match) inside the lock. Stop calls it with a match-everything predicate, which gives the same sessions in the same order as the old new List<BaseSession>(m_lstSession). The new public method passes the same exact-type test that GetSessionListWithType uses, s.GetType() == SessionType, so both methods agree on which sessions count as "of that type". I keep exact matching rather than IsInstanceOfType so derived session types are not closed by surprise. Predicate comes from System, which is already imported.

The count is the number of sessions that matched when the copy was taken, not the number confirmed closed. A session that closes by itself between the copy and the loop still gets a DisConnect call, exactly as it already does in Stop. Its RemoveSession then finds nothing to remove. Stop stays void and keeps its order: it stops listening first, then disconnects. The new method never touches m_lstAcceptor, so listening goes on, and new sessions of that type can still arrive right after it returns. That is intended: it is a targeted drop, not a pause. The comment about the copy moves into the helper, where it stays true.

For example, say there are three live sessions, two ControlSession and one of another type. Today the only built-in choice is Stop, which stops the acceptors and disconnects all three. A caller wanting to drop only the control sessions has to write the loop itself. With the change, DisConnectSessionsWithType(typeof(ControlSession)) disconnects the two control sessions, returns 2, and leaves the third session and the acceptors as they are. Stop on the same three sessions still stops listening and disconnects all three. With no matching sessions, the new method returns 0 and does nothing.

A test should register sessions of two types, call the new method for one type, and check four things. The return value equals the number of matching sessions. Only those sessions receive DisConnect. The acceptors are still listening. Each disconnected session's RemoveSession call completes without deadlock, because the lock is released before any DisConnect runs.

@@ -63,13 +63,7 @@
         public void Stop()
         {
             StopListen();
-            List<BaseSession> lstSession;
-            // The copy is made under the lock, but DisConnect runs outside it. Each receive thread
-            // then calls RemoveSession, which takes the same lock.
-            lock (m_lstSession)
-                lstSession = new List<BaseSession>(m_lstSession);
-            foreach (BaseSession session in lstSession)
-                session.DisConnect();
+            DisConnectSessions(s => true);
         }
 
         public void Pause()
@@ -106,6 +100,27 @@
                 return m_lstSession.FindAll(s => s.GetType() == SessionType);
         }
 
+        /// <summary>
+        /// Closes every session of exactly the given type, keeps listening, and returns how many
+        /// sessions were asked to close.
+        /// </summary>
+        public int DisConnectSessionsWithType(Type SessionType)
+        {
+            return DisConnectSessions(s => s.GetType() == SessionType);
+        }
+
+        private int DisConnectSessions(Predicate<BaseSession> match)
+        {
+            List<BaseSession> lstSession;
+            // FindAll makes the copy under the lock, but DisConnect runs outside it. Each receive
+            // thread then calls RemoveSession, which takes the same lock.
+            lock (m_lstSession)
+                lstSession = m_lstSession.FindAll(match);
+            foreach (BaseSession session in lstSession)
+                session.DisConnect();
+            return lstSession.Count;
+        }
+
         public BaseSession GetSession(uint nSessID)
         {
             lock (m_lstSession)
